The workflow protocol test only ever has one workflow in the database, so a read or delete that ignored the workflow ID would still pass. The test should also prove that one workflow's protocol stays out of another's reads and survives the other's deletion.

The protocol test stores its results for a single `workflow`, then reads and deletes by that ID. Its comment on the first read concludes that reading goes by workflow ID, but the data cannot show that: with only one workflow stored, a query with no ID condition returns the same entries. Deletion has the same gap. After `DeleteWorkflowProtocol` the test only requires that no `<OperationResults>` is left for `workflow`, and a delete that empties the whole protocol satisfies that too. Losing every other job's history that way would be a serious fault to let through.

I store one result for a second workflow next to the existing ones, instead of writing a separate test. The reads already in place then become stricter without any change to them, and the setup is not repeated. The new result is a Waiting error with the text "foreign error" at t+3, later than the "no image" error at t+2. The time and state are deliberate: if the latest state were chosen across all workflows, it would be Waiting, and the existing expectation of `<State>Combining</State>` would fail.

Take a read that ignores the ID. Today it finds the three results the comment expects and passes; with the second workflow stored it finds four, so the expected count no longer holds. Take a delete that clears everything. Today the final check passes; with the new checks, reading the second workflow afterwards gives no `<Entry>`, where exactly one is required. Correct code gives one `<Entry>`, one `<OperationResults>` and the text "foreign error".

I also assert directly that "foreign error" is missing from the filtered read, because a mixed-in entry could otherwise slip past the checks on "combined" and "old error". The message avoids all the texts the test already searches for, so no existing assertion can trip over it. The second workflow is read only after the first is deleted, since that single read shows both that its entry was stored under its own ID and that it survived. Nothing outside the test has to change, provided the program really does filter by ID, as it probably does.

@@ -108,6 +108,11 @@
             Assert.True(waiting.SetWorkflowProtocolEntry(_db, workflow, QuarorioResultFactory.GetCustomError("old error"), time).Succeeded);
             Assert.True(combining.SetWorkflowProtocolEntry(_db, workflow, QuarorioResultFactory.GetSuccess("combined"), time.AddSeconds(1)).Succeeded);
             Assert.True(combining.SetWorkflowProtocolEntry(_db, workflow, QuarorioResultFactory.GetCustomError("no image"), time.AddSeconds(2)).Succeeded);
+            // Another workflow has the latest entry of all, in the Waiting state. It must neither
+            // show up in the reads of the first workflow, nor decide which state is its latest,
+            // nor be deleted with it.
+            Guid otherWorkflow = Guid.NewGuid();
+            Assert.True(waiting.SetWorkflowProtocolEntry(_db, otherWorkflow, QuarorioResultFactory.GetCustomError("foreign error"), time.AddSeconds(3)).Succeeded);
 
             // Read through the Waiting protocoler, the result still holds Combining's entries, so
             // reading goes by workflow ID. Expected: 2 <Entry> elements (one per state) and 3
@@ -123,11 +128,20 @@
             Assert.Contains("no image", xml);
             Assert.DoesNotContain("combined", xml);
             Assert.DoesNotContain("old error", xml);
+            // The other workflow's error is later than all of these, but is not this workflow's.
+            Assert.DoesNotContain("foreign error", xml);
 
             Assert.True(waiting.DeleteWorkflowProtocol(_db, workflow).Succeeded);
             // The return value is not checked here; the test only requires that no result is left.
             waiting.GetWorkflowProtocol(_db, workflow, WorkflowProtocolFilter.whole, out xml);
             Assert.DoesNotContain("<OperationResults>", xml);
+
+            // The deletion went by workflow ID as well: the other workflow still has its one entry
+            // with its one result.
+            Assert.True(waiting.GetWorkflowProtocol(_db, otherWorkflow, WorkflowProtocolFilter.whole, out xml).Succeeded);
+            Assert.Single(Regex.Matches(xml, "<Entry>"));
+            Assert.Single(Regex.Matches(xml, "<OperationResults>"));
+            Assert.Contains("foreign error", xml);
         }
 
         [Fact]
